When a column-and-line chart has more series than the SeriesCount setting allows, the viewer only gets a "too large" message, with no way to see any of the data. Let the viewer choose, from that message, to see the largest series that fit the limit. Size means the absolute values plotted in the current mode, and a name's column and line must stay or go together. A reduced chart has to say that it is partial. The choice should survive mode switches and new data. Charts within the limit must look as they do today.

The limit check at the end of PrepareData has two outcomes. If the number of series is at or below the SeriesCount setting, validSeriesCount becomes true and the chart is drawn. Otherwise ChartSeries is replaced by an empty list and validSeriesCount becomes false. BuildRenderTree then shows one localized sentence in place of the figure, and that is the end of the road for the viewer.

The limit itself is sensible, because a combined chart with dozens of columns and lines is unreadable. The weakness is that going over by a single series costs the viewer everything. By the time the check runs, every series has already been built, so the component holds what it needs to show a useful part and throws it away. I want to keep the limit and the message, and offer a way onward from the message.

I prefer an explicit choice to trimming automatically. A chart that quietly leaves series out can mislead, and whoever configured the limit expects the message to appear first. So the message stays as the default, with a button beside it. Once the viewer has pressed it, the chart carries a short caption saying that only the largest series are shown. That way the partial state is always visible.

The next question is what to keep. Taking the first series up to the limit would be simplest, but the order of rows says nothing about importance. Ranking by size is more useful, and size should be the sum of absolute values, so that a large negative column counts as much as a large positive one. The totals come from the values of the current mode, which means that switching mode can change which series qualify. That seems right to me, since the viewer is then looking at a different measure.

This chart has a twist that a plain line chart lacks: the same name normally appears once as a column and once as a line. If I ranked individual series, the cut could keep a name's column and drop its line, and the combination would lose its point. I therefore group by name, rank the groups, and accept whole groups until the next one would pass the limit. The limit still counts series, so its meaning does not change.

Take a limit of 4 and three names, each with a column and a line, making six series. Say A has absolute totals of 10 and 12, B has 3 and 2, and C has 20 and 5, where C's 20 comes from negative values. Under the present lines 6 is above 4, the list is emptied, and only the message appears. Under the new lines the message appears with the button. After a click the groups rank C with 25, A with 22 and B with 5. C and A fill the four places, and B is left out.

With a limit of 5 and the same data, the result is still four series. B would bring the count to 6, so the selection stops there and does not take half of B. I also stop at the first group that does not fit instead of skipping ahead to a smaller one. Otherwise the chart could show a minor name while a bigger one is missing, and the caption would be untrue. The kept series go back into their original order, so the legend does not reshuffle by size.

Categories without a matching row need care. Their entry in a series' data is the text "1", there only to keep the points aligned, while real values are doubles. Summing only the doubles keeps those placeholders out of the ranking. Without that, a sparse series over many categories would collect a total it never had. This relies on the data list accepting both kinds of entry, which the selection can then tell apart by type.

There is a corner where nothing fits, for example a limit of 1 when the largest name has both a column and a line. The selection is then empty, validSeriesCount stays false, and the message remains. The button is shown only while the choice has not been made, so the viewer is not left pressing something that has no effect. An empty figure with a caption about the largest series would be worse than the plain message.

The click has to go through the same steps as a mode switch or new data: import the module, register the .NET reference, rebuild through PrepareData, then call createLinechart. SetChartData spells this sequence out in full, and SetCurrentMode has its own copy. A third copy for the button would be hard to justify, so I move the sequence into one private method that all three call. SetChartData passes data.ComponentConfigurationObject today, but data has just been assigned to ComponentDataDto, so reading it from there gives the same object. The serializeconfig local there is never used, so it goes with the move.

Order matters when leaving the message. The container does not exist while the message is shown, so it must be rendered before the script looks for it. PrepareData ends by requesting a render, and the script call comes after it. That is the route already taken when new data brings a chart back under the limit, so the click depends on nothing new. The caption is part of the same render, so the container has its final height when the chart is drawn. For that state alone the figure becomes a flex column, so that the caption and the container share the height.

I keep the viewer's choice for as long as the component lives. Resetting it in SetChartData would send someone back to the message on every refresh or filter change, which gets tiresome quickly. Keeping it is harmless, because the limit is checked first: data that fits is drawn whole, and the trimmed flag is cleared on every rebuild, so no stale caption remains.

The button and the caption go through Loc like the existing message. A string localizer returns the key when it finds no entry, so English readers get sensible text straight away. Other languages will probably need the two new texts added to the DashboardResource files, and that still has to be checked.

A test should pin down a few things. At exactly the limit, all series are passed on and neither button nor caption is rendered. One above the limit gives the message with the button and an empty series list. After the click, the six-series example yields A and C with both their columns and their lines, in original order, plus the caption. Further cases worth having are a large negative series outranking a small positive one, a sparse series not gaining from its placeholders, and a limit of 1 with paired names leaving the message without the button. A final case should send data within the limit after the click and expect a full chart with no caption.

@@ -5,7 +5,9 @@
  * chooses which value column to plot. Both import the module, register a .NET reference for
  * callbacks, rebuild the series through PrepareData and call createLinechart. SetCurrentMode reads
  * ComponentDataDto, so SetChartData has to have run first. When the series count exceeds the
- * SeriesCount setting, a localized message is rendered instead of the chart container.
+ * SeriesCount setting, a localized message is rendered instead of the chart container, together
+ * with a button that draws only the largest series that fit the limit. A chart reduced in this way
+ * carries a caption saying so.
  */
 using Dashboard.Dto.Charts;
 using Dashboard.Dto.Controls;
@@ -56,6 +58,15 @@
         /// </summary>
         bool validSeriesCount { get; set; } = true;
         /// <summary>
+        /// Set once the viewer asks for the largest series from the too-large message. It is kept
+        /// across mode switches and new data, and has no effect on data within the limit.
+        /// </summary>
+        private bool largestSeriesRequested;
+        /// <summary>
+        /// Set by PrepareData; true while the chart shows only part of the series.
+        /// </summary>
+        private bool seriesTrimmed;
+        /// <summary>
         /// Zero-based mode; PrepareData reads each plotted value from column currentMode + 3 of a
         /// row.
         /// </summary>
@@ -69,22 +80,42 @@
             {
                 __builder.OpenElement(0, "figure");
                 __builder.AddAttribute(1, "class", "highcharts-figure");
-                __builder.AddAttribute(2, "style", "height: 100%");
+                // A trimmed chart shares the height of the figure with its caption.
+                __builder.AddAttribute(2, "style", seriesTrimmed
+                    ? "height: 100%; display: flex; flex-direction: column;"
+                    : "height: 100%");
                 __builder.OpenElement(3, "div");
                 __builder.AddAttribute(4, "class", "h-100");
                 // The container id joins UniqueId and PreviewUniqeId, the same two values that are
                 // passed to createLinechart.
                 __builder.AddAttribute(5, "id", $"container-{UniqueId}{PreviewUniqeId}");
                 __builder.CloseElement();
+                if (seriesTrimmed)
+                {
+                    __builder.OpenElement(6, "figcaption");
+                    __builder.AddContent(7, Loc["Only the largest series are shown."]);
+                    __builder.CloseElement();
+                }
                 __builder.CloseElement();
             }
             else
             {
-                __builder.OpenElement(6, "div");
-                __builder.AddAttribute(7, "style", "display: flex; align-items: center; height: 100%; align-self: center;");
-                __builder.OpenElement(8, "span");
-                __builder.AddContent(9, Loc["The data returned is too large to display."]);
+                __builder.OpenElement(8, "div");
+                __builder.AddAttribute(9, "style", "display: flex; align-items: center; height: 100%; align-self: center;");
+                __builder.OpenElement(10, "span");
+                __builder.AddContent(11, Loc["The data returned is too large to display."]);
                 __builder.CloseElement();
+                // Once requested, the message only remains when not even the largest name fits, so
+                // the button would have no effect.
+                if (!largestSeriesRequested)
+                {
+                    __builder.OpenElement(12, "button");
+                    __builder.AddAttribute(13, "type", "button");
+                    __builder.AddAttribute(14, "class", "btn btn-link");
+                    __builder.AddAttribute(15, "onclick", EventCallback.Factory.Create(this, (Func<Task>)ShowLargestSeries));
+                    __builder.AddContent(16, Loc["Show the largest series"]);
+                    __builder.CloseElement();
+                }
                 __builder.CloseElement();
             }
         }
@@ -190,10 +221,21 @@
 
 
             // int.Parse throws if the SeriesCount setting is missing or not an integer. Above the
-            // limit the series list is emptied, so createLinechart receives no series.
-            if (chartLineData.ChartSeries != null && chartLineData.ChartSeries.Count <= int.Parse(_config["SeriesCount"]))
+            // limit the series list is cut down to the largest series if the viewer asked for
+            // them, and is emptied otherwise, so createLinechart receives no series.
+            var seriesLimit = int.Parse(_config["SeriesCount"]);
+            seriesTrimmed = false;
+            if (chartLineData.ChartSeries != null && chartLineData.ChartSeries.Count <= seriesLimit)
             {
                 validSeriesCount = true;
+            }
+            else if (largestSeriesRequested)
+            {
+                // Nothing is kept when the largest name alone exceeds the limit; the message then
+                // stays in place.
+                chartLineData.ChartSeries = SelectLargestSeries(seriesLimit);
+                validSeriesCount = chartLineData.ChartSeries.Count > 0;
+                seriesTrimmed = validSeriesCount;
             }
             else
             {
@@ -220,6 +262,56 @@
             currentMode = mode;
             modeCount = this.ControlConfig?.Switch?.Options?.Count ?? 0;
             StateHasChanged();
+            await DrawChart();
+        }
+
+        /// <summary>
+        /// Click handler of the button next to the too-large message.
+        /// </summary>
+        private async Task ShowLargestSeries()
+        {
+            largestSeriesRequested = true;
+            await DrawChart();
+        }
+
+        /// <summary>
+        /// Picks the series to keep when there are more than seriesLimit. Series are ranked by
+        /// name, so that the column and the line of one name are kept or left out together, and
+        /// the kept series stay in their original order.
+        /// </summary>
+        private List<LineSeries> SelectLargestSeries(int seriesLimit)
+        {
+            // Only parsed values are doubles; the "1" entered for a category without a row is a
+            // string and does not count towards the size.
+            var groups = chartLineData.ChartSeries
+                .Select((series, index) => (
+                    name: series.Name,
+                    total: series.data.OfType<double>().Sum(v => Math.Abs(v)),
+                    index))
+                .GroupBy(s => s.name)
+                .OrderByDescending(g => g.Sum(s => s.total));
+
+            var keptIndexes = new HashSet<int>();
+            foreach (var group in groups)
+            {
+                // Stops instead of trying smaller names, so nothing shown is smaller than a name
+                // that was left out.
+                if (keptIndexes.Count + group.Count() > seriesLimit)
+                {
+                    break;
+                }
+                keptIndexes.UnionWith(group.Select(s => s.index));
+            }
+
+            return chartLineData.ChartSeries.Where((series, index) => keptIndexes.Contains(index)).ToList();
+        }
+
+        /// <summary>
+        /// Rebuilds the series from ComponentDataDto for the current mode and draws them. Shared by
+        /// SetCurrentMode, SetChartData and ShowLargestSeries.
+        /// </summary>
+        private async Task DrawChart()
+        {
             // On every call the module is imported again and a new DotNetObjectReference is
             // registered under UniqueId, before the data is rebuilt.
             module = await _js.InvokeAsync<IJSObjectReference>("import", "/_content/Stingray.Dashboard.Components/ChartJs/ColumnWithline.js");
@@ -253,26 +345,7 @@
             ComponentDataDto = data;
             filterList = FilterList;
             StateHasChanged();
-            module = await _js.InvokeAsync<IJSObjectReference>("import", "/_content/Stingray.Dashboard.Components/ChartJs/ColumnWithline.js");
-            dotNetHelper = DotNetObjectReference.Create(this);
-            await _js.InvokeVoidAsync("DotNetHelper.setDotNetHelper", dotNetHelper, UniqueId.ToString());
-            ComponentDataDto = data;
-            PrepareData();
-
-            var serializedChartDto = JsonConvert.SerializeObject(chartLineData);
-            var serializeconfig = data.ComponentConfigurationAsJson;
-            try
-            {
-                await module.InvokeVoidAsync("createLinechart", data.ComponentConfigurationObject, serializedChartDto, ComponentDataDto.Id.ToString(), UniqueId.ToString(), PreviewUniqeId, ComponentDataDto.Name, ComponentDataDto.Colors, ComponentDataDto.FirstXAxisLabel,
-                ComponentDataDto.SecondXAxisLabel,
-                ComponentDataDto.YAxisLabel,
-                ComponentDataDto.Title,
-                ComponentDataDto.Subtitle);
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e);
-            }
+            await DrawChart();
         }
 
     }
